A caller of the conference client cannot control how long a call may wait on the server. A server that accepts the connection but never replies holds the caller for the platform's default time. Callers need to set a shorter or longer limit, with today's behaviour kept as the default.

InitWebConference builds an HttpWebRequest, sets the method, content type and length, then calls GetRequestStream and GetResponse. It never touches the request's Timeout, so each call waits for the platform default. That default is 100 seconds for HttpWebRequest. When the limit runs out, a WebException with no response is thrown, and the existing catch turns it into ExpectationFailed. The failure path already exists. Only the length of the wait is outside the caller's control. That matters for a COM-visible client driven from user interfaces, where a meeting start that hangs for well over a minute is hard to tell apart from a crash.

InitWebConference's signature belongs to IWebConferenceClient and is called in several places, so I will not add a parameter. Instead I add a public RequestTimeout property in milliseconds. Its backing field starts at 100000, which matches the HttpWebRequest default, so existing callers behave exactly as before. The value goes onto the request next to the other request settings, before GetRequestStream.

The setter rejects values below -1 with ArgumentOutOfRangeException, the same range HttpWebRequest.Timeout accepts, so -1 still means no limit. Without this check, a bad value would surface only inside the try block. It would then be swallowed as ExpectationFailed, which looks like a server failure rather than a caller mistake. I deliberately leave ReadWriteTimeout alone. Tying it to the same property would shorten its own default for every existing caller, and the task is to keep today's behaviour unless asked. So the limit covers opening the request stream and waiting for the reply headers, not reading a slow body.

Take a server that accepts but never answers. Today the call waits about 100 seconds and returns ExpectationFailed. With RequestTimeout set to 5000 it gives up after about 5 seconds with the same ExpectationFailed. With the property left untouched, the request still gets a 100000 ms timeout, so nothing changes. A test should pin down three things: the default value, the exception for -2 with -1 accepted, and that a short timeout against an unanswered endpoint yields ExpectationFailed.

@@ -49,7 +49,27 @@
         private const string ErrorMsg = "ErrorMsg";
         private const string Redirect = "Redirect";
 
+        private int _requestTimeout = 100000;
+
         #endregion
+
+        /// <summary>
+        /// Milliseconds allowed for opening the request stream and for the reply to arrive. When
+        /// it runs out the call returns ExpectationFailed. Defaults to 100000, the platform's own
+        /// default, and -1 waits without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -106,6 +126,8 @@
                     _webRequest.ContentType = "application/x-www-form-urlencoded";
                     // Tell the server how long the request will be in bytes
                     _webRequest.ContentLength = byteData.Length;
+                    // Bound the wait for the connection and the reply headers
+                    _webRequest.Timeout = _requestTimeout;
                     // Open a connection to the server and get a stream object 
                     _requestStream = _webRequest.GetRequestStream();
                     // To send the data, you write to the stream.
